The main window has several popups and notices: the delete confirmation, the cost-log delete confirmation, the generate popup and the "what's new" notice. Each is only a separate on/off flag. Nothing tells the view whether any of them is open, so it cannot dim or block the window behind whichever one is showing without combining four bindings. There is also no single action to close the front-most one from the keyboard, such as with Escape. Escape should close one dialog per press, and must not close anything while the loading overlay shows work in progress.

The view-model part I am working in is a list of boolean fields marked with the toolkit's source-generator attribute. Each one becomes a public property that raises change notification. The dialog-related ones are showDeleteConfirm, showCostLogDeleteConfirm, showGeneratePopup, showLoadingOverlay and, at the end of the class, showWhatsNew. Each is independent. Setting one raises notification for that property only, and nothing combines them.

That independence is the gap. A view that wants to shade the window or stop clicks behind an open dialog has to bind to all four popup flags and OR them together. That means a multi-binding or a converter in markup, and it has to be updated by hand every time a dialog is added. A keyboard binding for Escape also has nothing to target. The file already imports CommunityToolkit.Mvvm.Input, so the natural home for a command is right here next to the flags it acts on.

I am adding a read-only computed property, IsAnyDialogOpen, that ORs ShowDeleteConfirm, ShowCostLogDeleteConfirm, ShowGeneratePopup and ShowWhatsNew. A computed property raises no notification of its own, so each of those four fields also gets NotifyPropertyChangedFor(nameof(IsAnyDialogOpen)). The generated setter then raises notification for the combined property whenever a contributing flag really changes. That is better than hand-written OnShowDeleteConfirmChanged hooks. The hooks would be four near-identical partial methods, and one of them could already be implemented in another part of the class. The attribute cannot clash with anything there.

The loading overlay is deliberately left out of IsAnyDialogOpen. It is not a dialog the user can dismiss. It covers work in progress, and it probably has its own visual treatment already. It still matters for the command, though. If Escape closed a confirmation while the overlay is up, the user would be acting on something hidden behind a busy indicator. So the command's CanExecute is a small private method, CanDismissTopDialog, which returns IsAnyDialogOpen && !ShowLoadingOverlay.

The command is a [RelayCommand] method named DismissTopDialog, so the generator emits DismissTopDialogCommand. It closes exactly one dialog per invocation and checks them in a fixed order: delete confirmation first, then the cost-log delete confirmation, then the generate popup, and the what's-new notice last. The confirmations are the most likely to sit on top of something else. The notice is informational and is the most likely to be left open underneath. Closing one at a time means a single Escape press never throws away more than the user can see.

CanExecute has to be re-queried whenever its inputs change, or a bound KeyBinding or button stays disabled or enabled when it should not. All five fields that feed CanDismissTopDialog therefore carry NotifyCanExecuteChangedFor(nameof(DismissTopDialogCommand)). That includes showLoadingOverlay, which does not feed IsAnyDialogOpen. Referring to the generated command by nameof works because the generator emits the command property on the same partial class.

Two examples. Suppose ShowDeleteConfirm and ShowWhatsNew are both true and ShowLoadingOverlay is false. Today there is no combined value, and a view has to compute true itself. With the new members IsAnyDialogOpen is true and the command can execute. The first invocation sets ShowDeleteConfirm to false, IsAnyDialogOpen stays true, and the command remains enabled. The second sets ShowWhatsNew to false, IsAnyDialogOpen becomes false, and the command disables itself. Now suppose ShowGeneratePopup is true and ShowLoadingOverlay is true. IsAnyDialogOpen is true, but CanDismissTopDialog is false, so Escape does nothing until the overlay clears.

The last branch of the command sets ShowWhatsNew to false without testing it first. It is only reached when the first three flags are false. Because of CanExecute, IsAnyDialogOpen was true when the command ran, so ShowWhatsNew must be the open one. A direct Execute call that bypasses CanExecute with nothing open would just assign false to a false flag. The generated setter does not raise notification when the value does not change, so that is harmless.

One thing still needs checking elsewhere in the class. The existing cancel paths for the delete confirmations probably do more than lower the flag. For example, they may clear a pending delete target. If so, the view should keep wiring the buttons to those paths, and the new command only mimics the visible part of cancelling. A stale target left behind is probably overwritten the next time a confirmation opens, but I want to confirm that before binding Escape in the view. No caller changes. The constructor signature that App and the test harness use is untouched, and every existing property keeps its name and behaviour.

Some comments must stay accurate. The file header says the generated properties and hooks join the class at build time. I extend it to mention that the dialog flags also feed the combined property and the command, so readers know why those fields carry extra attributes. The doc comment on showDeleteConfirm warns that assigning the raw field skips notification. That is now more serious, because it would also leave IsAnyDialogOpen and the command's enabled state stale, so I say so there. I also add a short doc comment to showLoadingOverlay explaining that it gates dismissal.

A test should pin down four things. IsAnyDialogOpen raises PropertyChanged when each of the four flags toggles. CanExecute is false with nothing open and false while the overlay is up. Repeated Execute calls close dialogs in the stated order, one per call. After the last one, IsAnyDialogOpen is false and CanExecute is false. The harness already constructs the view model directly, so these can be plain property assertions.

@@ -3,7 +3,8 @@
  * turns into public properties with change notification, so bound controls refresh whenever a
  * value is assigned. Each generated property takes the field name with its first letter
  * capitalised, for example ShowDeleteConfirm. Because the class is partial, those generated
- * properties and their On…Changed hooks join it at build time.
+ * properties and their On…Changed hooks join it at build time. The dialog flags also feed the
+ * computed IsAnyDialogOpen property and the DismissTopDialog command defined at the end.
  */
 using System.ComponentModel;
 using System.Net.Http;
@@ -17,18 +18,30 @@
 {
     /// <summary>
     /// Assign through the generated ShowDeleteConfirm property, not this field, or no change
-    /// notification is raised and the bound view stays stale.
+    /// notification is raised, the bound view stays stale and neither IsAnyDialogOpen nor the
+    /// DismissTopDialog command is re-evaluated.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyDialogOpen))]
+    [NotifyCanExecuteChangedFor(nameof(DismissTopDialogCommand))]
     private bool showDeleteConfirm;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyDialogOpen))]
+    [NotifyCanExecuteChangedFor(nameof(DismissTopDialogCommand))]
     private bool showCostLogDeleteConfirm;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyDialogOpen))]
+    [NotifyCanExecuteChangedFor(nameof(DismissTopDialogCommand))]
     private bool showGeneratePopup;
 
+    /// <summary>
+    /// Not a dismissable dialog, so it is left out of IsAnyDialogOpen, but while it is showing the
+    /// DismissTopDialog command is disabled.
+    /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DismissTopDialogCommand))]
     private bool showLoadingOverlay;
 
     [ObservableProperty]
@@ -97,5 +110,45 @@
     /// Like every bool field here, this starts false, so the notice begins hidden.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyDialogOpen))]
+    [NotifyCanExecuteChangedFor(nameof(DismissTopDialogCommand))]
     private bool showWhatsNew;
+
+    // ── Dialog dismissal ───────────────────────────────────────
+
+    /// <summary>
+    /// True while any dismissable dialog or notice is showing. The loading overlay is not counted.
+    /// </summary>
+    public bool IsAnyDialogOpen =>
+        ShowDeleteConfirm || ShowCostLogDeleteConfirm || ShowGeneratePopup || ShowWhatsNew;
+
+    private bool CanDismissTopDialog() => IsAnyDialogOpen && !ShowLoadingOverlay;
+
+    /// <summary>
+    /// Closes one dialog per call, checking the delete confirmation first, then the cost-log
+    /// delete confirmation, then the generate popup, and the what's-new notice last.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDismissTopDialog))]
+    private void DismissTopDialog()
+    {
+        if (ShowDeleteConfirm)
+        {
+            ShowDeleteConfirm = false;
+            return;
+        }
+
+        if (ShowCostLogDeleteConfirm)
+        {
+            ShowCostLogDeleteConfirm = false;
+            return;
+        }
+
+        if (ShowGeneratePopup)
+        {
+            ShowGeneratePopup = false;
+            return;
+        }
+
+        ShowWhatsNew = false;
+    }
 }
